The SEM object cache can only be asked about, or told to drop, an entry when the caller already holds the cached object. Code that knows just an id and detail type, for example after learning that an entity has changed, has to fetch the object first. Let callers check for and remove an entry by id and detail type, and have removal report whether anything was cached.

Contains and Remove each take a SEMObjectBase and nothing else, while Get already accepts an id together with a SEMObjectDetailType. The cache can therefore be read by identity but not questioned or invalidated by identity. Someone who knows only that id 42 is stale has to call Get, test the result for null and pass the object back to Remove. Remove returns void, so it also gives no hint whether anything was there to drop.

I want overloads of the two existing names that take the same pair of arguments as Get, in the same order. Contains with an id and detail type is then simply a question of whether Get finds something, and the two can never disagree about what counts as cached. Remove looks the object up through Get, returns false when that yields null, and otherwise hands the object to the existing typed Remove and returns true. I could compute the key and delete the entry from the underlying store directly, but the present Remove deliberately goes through the IContainer interface. Bypassing it would probably skip whatever bookkeeping the base container does for a component that leaves. Reusing the typed method keeps one removal path.

Take an object with id 42 cached at one detail type only. Today the single way to evict it is Get(42, thatType) followed by Remove(obj), and there is no two-argument Remove to call. With the overloads, Contains(42, thatType) gives true, Remove(42, thatType) gives true, and a second identical Remove gives false. Asking for 42 at a different detail type gives false from both and leaves the cached entry alone, which matters because the same id may be held at several levels of detail. A caller who wants every level gone has to call once per detail type, and the comment on the new Remove says that the others stay.

Existing callers are unaffected. The cache service calls Add and Remove with an item, and those calls still bind to the one-argument methods, since the new ones differ in parameter count. I leave the void return of the typed Remove as it is; changing it would widen the work for no gain here. The lookup and the removal are two steps and the new method takes no lock of its own, so a caller sharing the container between threads needs to hold its lock around the call, just as it would around a Get and Remove pair today. Whether the cache service already does that for every path still has to be checked before it adopts the new overload.

A test should pin down four things: removal of a cached pair returns true and Get then returns null; removal of an unknown id returns false without throwing; the same id at another detail type survives; and Contains by id agrees with Get before and after each step. Because the container is a shared instance, the test should use ids of its own and clean up after itself.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Tells whether an object with this id is cached at this detail type. The same id cached
+        /// only at another detail type does not count.
+        /// </summary>
+        public bool Contains(long id, SEMObjectDetailType objectType)
+        {
+            return Get(id, objectType) != null;
+        }
+
+        /// <summary>
         /// Goes through the IContainer interface with the object cast to IComponent, so the base
         /// container's own add logic stores it; Remove follows the same route.
         /// </summary>
@@ -137,6 +146,29 @@
         public void Remove(SEMObjectBase semObject)
         {
             ((IContainer)this).Remove(semObject as IComponent);
+        }
+
+        /// <summary>
+        /// Removes the object cached under this id and detail type, for callers that hold only the
+        /// id. The same id cached at another detail type stays in the cache.
+        /// </summary>
+        /// <param name="id">the id of the cached object</param>
+        /// <param name="objectType">the detail type it was cached at</param>
+        /// <returns>true if an object was found and removed, false if there was none</returns>
+        public bool Remove(long id, SEMObjectDetailType objectType)
+        {
+            // Get yields null when nothing is cached under this pair.
+            SEMObjectBase cachedObject = Get(id, objectType);
+
+            if (cachedObject == null)
+            {
+                return false;
+            }
+
+            // Hand over to the typed Remove, so the base container's own remove logic runs.
+            Remove(cachedObject);
+
+            return true;
         }
 
         public SEMObjectBase Get(long id, SEMObjectDetailType objectType)
